The method that validates the latest open port calibration starts with an empty device id and fills it in only inside a type check, so the main path is nested and the id looks as if it could be blank when a failure is logged. Make it read straight through, with results, exception and logging unchanged.

The type check on latestOpenPortCalibration does two jobs at once. It rejects anything that is not a MeasurementDataBrinelix2Opc by throwing, and it holds the normal work: adding the corrected amplitudes, setting LastCalibrationIds and copying DeviceId out into a local. That local exists only because the failure logging further down sits outside the branch where rawMeasurement is usable. It starts as an empty string, which suggests a case where the log is written without a device id. No such case exists, since the other branch throws.

I turn the check around so that the wrong type throws first and everything after it runs at method level. The pattern variable of a negated check in an if condition stays in scope for the rest of the method, and because the failing branch always throws, the compiler treats it as assigned from there on. The logging call can then read rawMeasurement.DeviceId directly and the mutable local goes away. A hard cast would also flatten the code, but it would replace the present exception with an InvalidCastException, so I keep the pattern check and the same throw.

Take a latest measurement of the right type with DeviceId "A1" and a validity that is not Ok. Today deviceId goes from "" to "A1" and "A1" is logged; afterwards "A1" is read from the measurement when the failure is logged. With a measurement of another type, or null, the check fails both before and after, and an Exception with the message "latestCalibrationDataForBlob" is thrown before any validation.

The amplitudes are still added after the stored ones and before amplitudeLists[0].Count is read, which matters when there are no stored calibrations and the latest entry is the only one. The one shift is that DeviceId is read after validation rather than before; validation probably never touches it, as it works on amplitude values. Tests should pin down the exception for a wrong type, the LastCalibrationIds that get set, and the device id passed to TrackActionFailure when validity is not Ok.

@@ -82,17 +82,13 @@
       var amplitudeLists = opcCalibrations.Select(dc => dc.OpenPortMeasurement.GetCorrectedAmplitudes()).ToList();
 
       // The latest open port measurement must be an OPC measurement, otherwise the calibration data is rejected.
-      var deviceId = "";
-      if (latestOpenPortCalibration is MeasurementDataBrinelix2Opc rawMeasurement)
-      {
-        amplitudeLists.Add(rawMeasurement.GetCorrectedAmplitudes());
-        rawMeasurement.LastCalibrationIds = opcCalibrations.Select(dc => dc.CalibrationId).ToList();
-        deviceId = rawMeasurement.DeviceId;
-      }
-      else
+      if (!(latestOpenPortCalibration is MeasurementDataBrinelix2Opc rawMeasurement))
       {
         throw new Exception("latestCalibrationDataForBlob");
       }
+
+      amplitudeLists.Add(rawMeasurement.GetCorrectedAmplitudes());
+      rawMeasurement.LastCalibrationIds = opcCalibrations.Select(dc => dc.CalibrationId).ToList();
 
       // create and instance of the opcCheck class, that check wether the data is according to our critera.
       var opcCheck = new OpenPortCalibrationCheck(amplitudeLists[0].Count);
@@ -109,7 +105,7 @@
       latestCalibrationDataForBlob.Validity = opcCheck.Validate();
       if (!latestCalibrationDataForBlob.Validity.Ok)
       {
-        _logService.TrackActionFailure("OpenPortCalibrationCheck", deviceId, latestCalibrationDataForBlob.Validity.Reason);
+        _logService.TrackActionFailure("OpenPortCalibrationCheck", rawMeasurement.DeviceId, latestCalibrationDataForBlob.Validity.Reason);
       }
 
       return medians;
